Settings stored as expandable strings (REG_EXPAND_SZ) or 64-bit numbers (REG_QWORD) are never read. The string, int and object getters silently fall back to their defaults for them. Both kinds should load like plain strings and DWords do, so such values are not ignored.

In ReadRegValue the switch on GetValueKind sets valueType for every kind, but only the DWord and String cases assign valueData. The comment after the switch says exactly that. For ExpandString and QWord values the method still returns true, but valueData stays null. Every helper such as GetRegistryKeyString, GetRegistryKeyInt and GetRegistryKeyObject treats null as "absent" and returns the caller's default. A value that exists in the registry but was written as REG_EXPAND_SZ or REG_QWORD is therefore invisible to the application. Both kinds are ordinary choices when a path holds an environment variable or a counter needs 64 bits.

I fill valueData in those two cases and follow the conventions the neighbouring cases already set. ExpandString goes through GetValue(...).ToString() like String does. GetValue expands environment variables by default, which is what a caller reading a path wants. QWord goes through Convert.ToDecimal like DWord does, so numeric values of both widths reach callers as a boxed decimal. GetRegistryKeyInt's decimal.Parse of the text keeps working. I leave MultiString and Binary alone. A string array or byte array has no natural scalar form here, and the ToString-based getters would produce type names rather than data.

Take "LogDir" stored as REG_EXPAND_SZ "%SystemDrive%\Log". Today GetRegistryKeyString returns its default_value. Afterwards it returns the expanded text, "C:\Log" on a machine whose system drive is C:. Take a REG_QWORD "Retry" = 5. Today GetRegistryKeyInt returns its default. Afterwards it returns 5. One edge is a QWord above int range. GetRegistryKeyInt now throws OverflowException from Convert.ToInt32 where it used to return the default, while GetRegistryKeyObject returns the full decimal. Similarly, an expand-string "Y" now reads as true in GetRegistryKeyYN. The comment after the switch has to change, because it would otherwise still claim only DWord and String fill valueData.

A test should write an expand string and a QWord with SetOtherRegistryKey, read them back through ReadRegValue, and check valueData and valueType. It should also check that a MultiString value still leaves valueData null.

@@ -434,6 +434,9 @@
                                 break;
                             case RegistryValueKind.ExpandString:
                                 valueType = (int)RegValueType.ExpandingString;
+                                // GetValue expands environment variables by default, so callers get
+                                // the resolved text, e.g. %SystemDrive% replaced by the drive.
+                                valueData = regSubKey.GetValue(valueName).ToString();
                                 break;
                             case RegistryValueKind.MultiString:
                                 valueType = (int)RegValueType.MultiString;
@@ -443,6 +446,9 @@
                                 break;
                             case RegistryValueKind.QWord:
                                 valueType = (int)RegValueType.QWord;
+                                // Returned as decimal like DWord, so numeric values of both widths
+                                // reach callers in the same form.
+                                valueData = Convert.ToDecimal(regSubKey.GetValue(valueName));
                                 break;
                             case RegistryValueKind.String:
                                 valueType = (int)RegValueType.String;
@@ -456,7 +462,8 @@
                         }
 
                         // True means the key opened and the kind was read, not that valueData was
-                        // filled: only DWord and String set it, every other kind leaves it null.
+                        // filled: only DWord, QWord, String and ExpandString set it, every other
+                        // kind leaves it null.
                         returnValue = true;
                     }
                     else
